The amount label on the flying icon spawner shows the whole "+N" at once, while the icons leave one after another, so the number and the motion feel disconnected. Let a spawner be set up so its label climbs in step with the icons as they launch and ends on the exact amount. Spawners that are not set up this way must look as they do today.

The header comment says how the spawner behaves now: icon copies go out one by one at an interval, while the label shows the full "+N". In the launch loop nothing touches the label between starting a tween and waiting on Interval, so the number is already final when the first icon moves. For a reward of 300 shown with 20 icons, the player reads "+300" throughout and the staggered launch adds nothing to it.

I want this as an inspector option beside Text, off by default. Prefabs saved without the field then keep the default and the loop skips the new branch. A further argument on SpawnObjects would be the alternative, but whether a label counts up is a matter of presentation, like AnimTime and Interval, which are already public fields here. It also spares callers such as QuestGroupController, which uses the value SpawnObjects returns, from having to change.

The label should move when an icon is launched, not when it lands. It belongs to the spawner the icons leave from, and a landing-based count would leave it without a sensible value until the first tween ends. The launch point sits just before the interval wait, so each step stays up for one Interval, or for one frame when Interval is zero. The figure is the amount times the icons launched, divided by the icon count in whole numbers. With 300 and 20 icons the label reads "+15", "+30" and so on up to "+300"; with 7 and 3 icons it reads "+2", "+4", "+7". On the last icon the multiplier equals the divisor, so no rounding remains.

Two cases need care. An amount of 200,000,000 times 20 icons exceeds what an int holds, so the product is computed as a long. And a configured range may spawn more icons than the amount: 1 shown with 5 icons would give "+0" four times before "+1". Counting only when the amount is at least the icon count avoids that, because every step is then 1 or more; otherwise the full text simply stays. Zero icons never enter the loop, so that label also keeps the full amount, and the division never sees a zero count.

The header comment has to mention the option, since its statement about the full "+N" would no longer always hold. A test should pin the label after each launch for 300 with 20 icons and 7 with 3, the unchanged "+1" for 1 with 5, and the constant full text with the option off. AmountAnimation probably has a fixed length, so anyone enabling the option should check that the label stays visible until the last icon leaves.

@@ -1,7 +1,8 @@
 /*
  * Spawns a capped number of icon copies around the spawner's position and tweens each one to a
- * target, while an amount label shows the full "+N". SpawnObjects picks the icon count from
- * Ranges, moves the spawner to the origin and starts the routine. The routine clones one template
+ * target, while an amount label shows the full "+N", or counts up to it as the icons launch when
+ * CountUpAmount is set. SpawnObjects picks the icon count from Ranges, moves the spawner to the
+ * origin and starts the routine. The routine clones one template
  * icon, launches the tweens at an interval, then waits once more before onComplete.
  */
 using System;
@@ -33,6 +34,13 @@
         
         public Animation AmountAnimation;
         public TextMeshProUGUI Text;
+
+        /// <summary>
+        /// When set, the label climbs with every launched icon and reaches the full amount on the
+        /// last one: 300 with 20 icons reads +15, +30, ... +300. An amount smaller than the icon
+        /// count is shown in full from the start, as there is no whole step per icon.
+        /// </summary>
+        public bool CountUpAmount;
         
         public float AnimTime = 1f;
         public float Interval;
@@ -131,6 +139,17 @@
                     go.Remove();
                 });
 
+                // With fewer units than icons the first steps would read "+0", so the full text is
+                // left in place then.
+                if (CountUpAmount && _textAmount >= _amountToSpawn)
+                {
+                    var launched = i + 1;
+                    // Multiplying first makes the last icon land exactly on the full amount; long
+                    // keeps the product of a large amount from overflowing.
+                    var shownAmount = (long)_textAmount * launched / _amountToSpawn;
+                    Text.text = "+" + shownAmount;
+                }
+
                 if (Interval > 0)
                 {
                     yield return new WaitForSeconds(Interval);
